Building a symmetry map from a selection that holds an index outside the symmetric clay goes wrong in unhelpful ways. Faces fail with a bare index error or pass a stray negative through, and edges and vertices are never checked against the block sizes. Such a selection should be refused with an error giving the bad index, base count, symmetry and valid range. Valid and empty selections must behave as before.

In the face builder, `symAxis[comp/numFaces]` is the only thing standing between a bad index and the result. With 10 faces and two blocks, index 23 gives 23/10 = 2, which is past the end of `symAxis`, so the caller gets an indexing exception that says nothing about the selection, the face count or the symmetry. A negative index is worse: -1/10 is 0 in C#, so a -1 sitting later in the list is filed under the first block as if it were a real face. With zero faces, the same expression is a division by zero.

The shared edge and vertex builder has no check beyond null, empty or a leading -1. It computes sizes and starts, but hands `GroupByComponent` only `offsets.Item2`, the starts. That method therefore cannot know where the last block ends, and an index beyond it is probably placed in the last block and mapped to an element that does not exist. The sizes that would expose this are already in `offsets.Item1`.

I put the test in one small private helper that takes the index, the base count and the total count, so both builders report the same facts in the same words. Each builder supplies its own total, because the layouts differ: faces use full-size copies, so the total is `numFaces * symAxis.Count()`, while the other builder sums the active sizes, leaving out the -1 that marks an inactive block. Silently skipping bad indices is the other option, but it hides a stale selection and returns a shorter map with no explanation. Clamping would select the wrong element.

With 10 faces and two blocks, 13 still resolves to position 1, while 23 and a later -1 both raise `ArgumentOutOfRangeException` carrying the value and a limit of 20. For edges with sizes of 10 and 8, the total is 18: 17 goes through, and 18, which is accepted today, is refused. The guard for null, empty and a leading -1 stays ahead of the check in the shared builder, so "nothing selected" still returns null there. The exception type for an oversized face index may change, so any handler that catches the old one by type still has to be checked.

Some callers now see an exception where they used to get a doubtful map, which is the intent, but a few deserve a look. `SymmetryMaskSet` passes a value called `edgeCount` to the vertex builder, and `CentralEdgeDeleter` passes point keys with the edge count; I expect those indices to fit, but that needs confirming. Tests should pin the last valid index and the first invalid one for faces and for edges with a non-empty boundary set, a negative entry after a valid one, a leading -1 still giving null, and the value and limit in the error.

@@ -161,6 +161,9 @@
             foreach (var index in preSymSelection)
             {
                 var comp = index;
+
+                // Every block is full size, so the valid range is numFaces per entry of symAxis.
+                CheckSelectedIndex(comp, numFaces, numFaces * symAxis.Count(), symmetry.Axis);
 
                 // Get component index
                 var compIndex = symAxis[comp/numFaces];
@@ -673,15 +676,35 @@
         }
 
         /// <summary>
+        /// Rejects a selected index that names no element in any active block. baseCount is the
+        /// size of the base block, totalCount that of all active blocks together.
+        /// </summary>
+        private static void CheckSelectedIndex(int index, int baseCount, int totalCount, SymmetryAxis axis)
+        {
+            if (index >= 0 && index < totalCount)
+                return;
+
+            throw new ArgumentOutOfRangeException("preSymSelection", index,
+                $"The selection holds an index outside the symmetric clay. With {baseCount} base elements " +
+                $"and symmetry '{axis}', valid indices are at least 0 and below {totalCount}.");
+        }
+
+        /// <summary>
         /// Builds the edge and vertex maps: sizes the blocks from count, the base element count,
         /// groups the selection by block, and records each index's copies. Groups are keyed by
-        /// component code, and each entry's Id keeps the original global index.
+        /// component code, and each entry's Id keeps the original global index. An index outside
+        /// the active blocks raises an ArgumentOutOfRangeException.
         /// </summary>
         private static SymmetryGroupMap BuildSymmetryMap(List<int> preSymSelection, int count, SymmetryInfoV2 symmetry, AxisEdgeMap edgeMap)
         {
             if (preSymSelection == null || preSymSelection.Count == 0 || preSymSelection[0] == -1) return null;
 
             var offsets = ComputeSymmetryOffsets(symmetry.Axis, edgeMap, count);
+            // The start offsets alone do not tell where the last block ends, so check against the
+            // sizes first. Inactive blocks carry a size of -1 and are left out.
+            var totalCount = offsets.Item1.Where(size => size != -1).Sum();
+            preSymSelection.ForEach(x => CheckSelectedIndex(x, count, totalCount, symmetry.Axis));
+
             var groups = GroupByComponent(preSymSelection, offsets.Item2);
             var symmetrizedOutput = new SymmetryGroupMap();
             foreach (var group in groups)
